The `set` command only reaches a component's top-level fields and properties. `inspect` already prints nested values one level down, but none of them can be changed. That includes a single axis of a Transform's position, a field of an object a component holds, and one element of a list. Trying gives "has no member".

The inspector should accept member paths with dots and list indices, such as `position.y` or `wheels[1].grip`. Structs along the path must have their change stored back, not lost on a copy. `inspect` should also take an optional path and show just that value, listing list elements with their indices so the player knows which index to use.

Today `Set` takes the member word as a single name. For each component it looks up a public field with `GetField(member, Public)` and otherwise a property with `GetProperty`. It skips the component when there is no field and the property is missing or read-only. Then it converts the text with `Value` and writes it. A word such as `position.y` can never match a reflected member name, so every component is skipped and the player gets "Car has no member position.y". `inspect` shows far more than `set` can touch. `Members` prints the fields of a plain reference value one level below the component, and `Show` prints lists inline as `[a, b]`. So the player can read `speed` under `settings` but has no way to write it.

The main difficulty is structs. `transform.position` returns a copy of a Vector3. Setting `y` on that copy does nothing unless the changed copy is written back through the `position` setter. For a struct in an array, the element has to be stored back into the array. So a plain walk that reads to the last object and sets the last member is not enough. The write has to come back up the path as far as the first reference type.

I write this as a recursive `Assign(o, steps, i, text)` that returns `o`. At the last step it converts the text for that step's type and stores it. At an earlier step it reads the child, recurses into it, and gets the child back. If the child is a reference type it was changed in place, and `Assign` returns at once. If it is a value type, it comes back as a box. Reflection's `FieldInfo.SetValue` and property setters act on that box in place, so the box now holds the changed struct, and `Assign` stores it into the current step's member or list slot. Going one level at a time covers paths like `a.b.c` where only some links are structs. It also gives a clear failure when a struct sits behind a read-only property: "bounds is read-only". The alternative would silently change a copy, and I want the error.

The path is parsed once into steps. A step is either a member name (a string) or a list index (an int). `wheels[1].grip` becomes "wheels", 1, "grip", and `grid[0][2]` gives two index steps. Indices are parsed with `NumberStyles.None` and the invariant culture, so signs and spaces are rejected and no index is negative. Anything malformed after a name, such as `wheels[x]` or `wheels[1]x`, raises "bad index in …". `Run` already catches that and prints it as one error line. I keep indices inside the same word as the member because `Run` splits the line on spaces and `set` joins everything after the member back into the value.

One step has three things to answer: its type for the final conversion, its current value, and how to store a new value. `Member` finds the public field first and then a parameterless public property. That keeps the rule that a field wins over a same-named property. `Child` reads a field, or a property that can be read. `StepType` gives the field or property type. For an index step it gives the array's element type, the first generic argument of any generic list such as a `List<T>`, or `object` for anything else. `Value` handles `object` through `Convert.ChangeType`, which returns the string itself. `Items` checks that the value is an `IList` and that the index is below `Count`, and names both in its message. Arrays and `List<T>` both implement `IList`, so reading and writing go through its indexer.

Choosing the component stays as it is for a plain name. A single-step member still needs a field or a writable property, and a read-only property still falls through to the next component. For a longer path the first step only needs to be readable, because nothing is written to it unless it is a struct. That lets a path run through a read-only property that returns an object, such as a settings instance. When nothing fits, the message is still `g.name + " has no member " + member` with the whole word, so `set Car speed 5` on a missing member prints exactly what it prints now.

A null or destroyed value partway along stops with "<step> is null". An index step is labelled as `[2]`. A destroyed Unity object is caught through Unity's bool conversion, as `Show` already does, so a bad path never throws a `NullReferenceException` deep inside reflection. Getters that throw are wrapped in `TargetInvocationException`, and `Run` already unwraps those, so the game's own message reaches the player.

For `inspect` I add an optional second word. `Run` passes `w[2]` when it is there and null otherwise, so a plain `inspect Car` lists everything exactly as before. With a path, the first component whose first step is readable is chosen, and the path is walked with the same `Child`. The line printed is `path = Show(value)`. A list then prints each element on its own line as `  [i] = …`, which tells the player which index to give `set`. Any other value that is not null, a string, a primitive, an enum, another enumerable or a destroyed object is expanded through `Members` with `deeper` true. That shows its members and one more level, using the same rules as the full listing. Structs are expanded here, unlike in `Members`. When the player asks for `position` directly, seeing `x`, `y` and `z` is the point.

I considered teaching `Members` to expand lists and structs everywhere. The full listing would get very long, because every Vector3 and every array on every component would spread over many lines. Asking for one path keeps the default listing compact and still lets the player explore.

Example: `set Car position.y 2` on an object whose Transform sits at (1, 0, 3). Now it prints "error: Car has no member position.y". With the change, the steps are "position" and "y", and the Transform is the first component with a readable `position`. `Assign` reads the boxed (1, 0, 3), sets `y` to 2 in the box, sees a value type come back, and calls the `position` setter. The object ends at (1, 2, 3). Second example: `set Garage colors[5] red` on a three-element array. Now it fails with no member. Afterwards it prints "error: index 5 is out of range for 3 items".

`System.Collections.Generic` has to be imported for the `List<object>` that collects the steps. The `Set` summary and its comment about component order get reworded for paths. `Inspect` gets a summary for the new form, and the `inspect` case in `Run` gets a short comment.

Tests should cover these cases. A plain `set` still behaves as before, including the fallthrough on a read-only property and the error text. A Vector3 property axis gets written back. A struct element of an array is changed in place. A class reached through a read-only property can be written. A struct behind a read-only property gives the "is read-only" error. Out-of-range and malformed indices, and a null link, each give their messages. `inspect` with a list path prints one indexed line per element.

@@ -2,6 +2,7 @@
 // menu, inspect and screen. An unknown object, member or command prints one line and is skipped.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -42,7 +43,9 @@
                 // may hold spaces, though repeated spaces become one.
                 case "set": Set(Find(w[1]), w[2], string.Join(" ", w.Skip(3))); break;
                 case "menu": Menu(Find(w[1]), string.Join(" ", w.Skip(2))); break;
-                case "inspect": Inspect(Find(w[1])); break;
+                // An optional member path, as in "inspect Car wheels[1]", narrows the listing to
+                // the value at that path.
+                case "inspect": Inspect(Find(w[1]), w.Length > 2 ? w[2] : null); break;
                 case "screen": Screen(); break;
                 default: throw new ArgumentException("unknown command " + w[0]);
             }
@@ -133,22 +136,133 @@
         }
     }
 
-    /// <summary>The inspector: sets a public field or property of the first component that has it.</summary>
+    /// <summary>
+    /// The inspector: sets a public field or property of the first component that has it. The
+    /// member may be a path that reaches further down, as "position.y" or "wheels[1].grip".
+    /// </summary>
     public static void Set(GameObject g, string member, string text)
     {
-        // Components are tried in GetComponents order, and the first with a writable member of
-        // that name takes the value. A field wins over a same-named property, and a read-only
-        // property falls through to the next component.
+        // Components are tried in GetComponents order, and the first whose first step fits takes
+        // the value: a writable member for a plain name, a readable one for a longer path. A field
+        // wins over a same-named property, and a property that does not fit falls through to the
+        // next component.
+        object[] steps = Steps(member);
         foreach (Component c in g.GetComponents<Component>())
         {
-            FieldInfo f = c.GetType().GetField(member, Public);
-            PropertyInfo p = f == null ? c.GetType().GetProperty(member, Public) : null;
-            if (f == null && (p == null || !p.CanWrite)) continue;
-            object value = Value(f != null ? f.FieldType : p.PropertyType, text);
-            if (f != null) f.SetValue(c, value); else p.SetValue(c, value);
+            if (!Has(c, (string)steps[0], steps.Length == 1)) continue;
+            Assign(c, steps, 0, text);
             return;
         }
         throw new ArgumentException(g.name + " has no member " + member);
+    }
+
+    /// <summary>
+    /// Splits a member path into its steps: a string for each member name and an int for each
+    /// index, so "wheels[1].grip" gives "wheels", 1 and "grip".
+    /// </summary>
+    static object[] Steps(string path)
+    {
+        var steps = new List<object>();
+        foreach (string part in path.Split('.'))
+        {
+            int open = part.IndexOf('[');
+            steps.Add(open < 0 ? part : part.Substring(0, open));
+            while (open >= 0)
+            {
+                // NumberStyles.None allows digits only, so an index is never negative.
+                int close = part.IndexOf(']', open);
+                if (close < 0 || !int.TryParse(part.Substring(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                    throw new ArgumentException("bad index in " + part);
+                steps.Add(index);
+                open = close + 1 == part.Length ? -1 : close + 1;
+                if (open >= 0 && part[open] != '[') throw new ArgumentException("bad index in " + part);
+            }
+        }
+        return steps.ToArray();
+    }
+
+    /// <summary>Whether o has a field, or a parameterless property that can be written or read.</summary>
+    static bool Has(object o, string name, bool write)
+    {
+        if (o.GetType().GetField(name, Public) != null) return true;
+        PropertyInfo p = o.GetType().GetProperty(name, Public);
+        return p != null && p.GetIndexParameters().Length == 0 && (write ? p.CanWrite : p.CanRead);
+    }
+
+    /// <summary>The public field of that name, else the parameterless public property.</summary>
+    static MemberInfo Member(object o, string name)
+    {
+        Type type = o.GetType();
+        MemberInfo m = (MemberInfo)type.GetField(name, Public) ?? type.GetProperty(name, Public);
+        if (m == null || m is PropertyInfo p && p.GetIndexParameters().Length > 0)
+            throw new ArgumentException(type.Name + " has no member " + name);
+        return m;
+    }
+
+    /// <summary>o as a list that has an element at index.</summary>
+    static IList Items(object o, int index)
+    {
+        if (!(o is IList list)) throw new ArgumentException(o.GetType().Name + " is not a list");
+        if (index >= list.Count) throw new ArgumentException("index " + index + " is out of range for " + list.Count + " items");
+        return list;
+    }
+
+    /// <summary>The value one step below o: a member by name or a list element by index.</summary>
+    static object Child(object o, object step)
+    {
+        if (step is int n) return Items(o, n)[n];
+        MemberInfo m = Member(o, (string)step);
+        if (m is FieldInfo f) return f.GetValue(o);
+        PropertyInfo p = (PropertyInfo)m;
+        if (!p.CanRead) throw new ArgumentException(p.Name + " is write-only");
+        return p.GetValue(o);
+    }
+
+    /// <summary>
+    /// The type a value for this step must have. An array gives its element type and a List its
+    /// type argument; any other list takes plain objects.
+    /// </summary>
+    static Type StepType(object o, object step)
+    {
+        if (step is int n)
+        {
+            Type t = Items(o, n).GetType();
+            return t.IsArray ? t.GetElementType() : t.IsGenericType ? t.GetGenericArguments()[0] : typeof(object);
+        }
+        MemberInfo m = Member(o, (string)step);
+        return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+    }
+
+    static string Label(object step) { return step is int ? "[" + step + "]" : (string)step; }
+
+    /// <summary>
+    /// Gives steps[i..] below o the value text and returns o. A struct arrives boxed and its box
+    /// is changed in place, so the caller stores the returned box back one step up; that is how
+    /// "position.y" reaches the Transform through the copy its position getter returns.
+    /// </summary>
+    static object Assign(object o, object[] steps, int i, string text)
+    {
+        object step = steps[i];
+        object value;
+        if (i == steps.Length - 1) value = Value(StepType(o, step), text);
+        else
+        {
+            object inner = Child(o, step);
+            if (inner == null || inner is UnityEngine.Object u && !u) throw new ArgumentException(Label(step) + " is null");
+            value = Assign(inner, steps, i + 1, text);
+            // An object was changed in place and needs nothing more; only a struct goes back up.
+            if (!value.GetType().IsValueType) return o;
+        }
+        if (step is int n)
+        {
+            Items(o, n)[n] = value;
+            return o;
+        }
+        MemberInfo m = Member(o, (string)step);
+        if (m is FieldInfo f) f.SetValue(o, value);
+        else if (((PropertyInfo)m).CanWrite) ((PropertyInfo)m).SetValue(o, value);
+        else throw new ArgumentException(m.Name + " is read-only");
+        return o;
     }
 
     /// <summary>
@@ -181,8 +295,31 @@
         throw new ArgumentException(g.name + " has no menu item " + item);
     }
 
-    static void Inspect(GameObject g)
-    {
+    /// <summary>
+    /// Without a path, every component and its members. With one, only the value at that path,
+    /// taken from the first component whose first step can be read: a list prints each element
+    /// with its index, and other values list their members as a component's would.
+    /// </summary>
+    static void Inspect(GameObject g, string path)
+    {
+        if (path != null)
+        {
+            object[] steps = Steps(path);
+            Component c = g.GetComponents<Component>().FirstOrDefault(k => Has(k, (string)steps[0], false));
+            if (c == null) throw new ArgumentException(g.name + " has no member " + path);
+            object value = c;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (value == null || value is UnityEngine.Object u && !u) throw new ArgumentException(Label(steps[i - 1]) + " is null");
+                value = Child(value, steps[i]);
+            }
+            Console.WriteLine(path + " = " + Show(value));
+            if (value is IList list)
+                for (int i = 0; i < list.Count; i++) Console.WriteLine("  [" + i + "] = " + Show(list[i]));
+            else if (value != null && !(value is string) && !(value is IEnumerable) && !(value is UnityEngine.Object o && !o) && !value.GetType().IsPrimitive && !value.GetType().IsEnum)
+                Members(value, "  ", true);
+            return;
+        }
         Console.WriteLine(g.name + (g.activeInHierarchy ? "" : " (inactive)"));
         foreach (Component c in g.GetComponents<Component>())
         {
